GetErrorExitCode reports 1000 whenever the exception it receives is not one of the listed types, even if that exception merely wraps a listed one. A wrong programming language surfacing inside an AggregateException therefore ends the scan agent with the unknown error code, which tells whoever reads the exit code nothing.

A wrapped listed exception should give its own exit code, at any depth and for every exception held by an aggregate, the first listed one deciding. A listed exception keeps its own code whatever it wraps, and 1000 remains for cases where nothing listed is found.

GetErrorExitCode is a single type switch over the exception it is handed. Each case looks only at the runtime type of that one object, and the default branch returns ExitCodes.UnknownError, which the summary gives as 1000. The summary also says outright that inner exceptions are never inspected, so the behaviour is deliberate in form, but it defeats the purpose of the mapping as soon as something wraps the exception on its way up.

Wrapping is ordinary in .NET. Blocking on a task with Wait or Result yields an AggregateException, reflection yields a TargetInvocationException, and a failing static constructor yields a TypeInitializationException. None of these says what went wrong; the cause sits inside. I have not established which of these paths the agent actually takes, so that is probably worth checking, but an exit code mapping should not depend on how the exception happened to travel.

Take an AggregateException holding one InvalidProgrammingLanguageException. Under the present lines the aggregate matches no listed case, falls to default and gives 1000. Under the new lines the aggregate itself is still unlisted, so its contents are searched, the inner exception matches, and the result is ExitCodes.InvalidProgrammingLanguage. An InvalidOperationException with no inner exception gives 1000 both before and after, because there is nothing further to look at.

The order of the search matters more than the search itself. I want the outermost listed exception to decide, so the object itself is always tried before anything it wraps. A FailedScanException whose inner exception is an InvalidProgrammingLanguageException gives 100 today and must go on giving 100, since the code that threw it chose to report a failed scan. Unwrapping to the innermost exception first, for instance with GetBaseException, would be shorter but would silently change that answer. It would also skip a listed exception whose own inner exception is some unlisted low-level error, turning a useful code into 1000. I extend the comment on the stopped and failed cases so that nobody later mistakes this for an oversight.

To tell "not listed" apart from a real answer, the type switch becomes a private method returning int?, with null from its default branch. I could instead compare against ExitCodes.UnknownError and keep an int throughout, but then the fallback value would double as a signal to continue searching. With null, the fallback is applied in exactly one spot, in the public method, whose name, parameter and return type stay the same for callers.

AggregateException needs its own handling because its InnerException property exposes only the first of its InnerExceptions. If the first is an unlisted InvalidOperationException and the second is an InvalidProgrammingLanguageException, following InnerException alone would still end at 1000. Going through the whole collection finds the second. When several are listed, the first one found in collection order wins, each element being searched to its full depth before the next. That is a simple rule and a predictable one for a given aggregate; ranking codes by importance would need a policy that nothing here suggests.

A null argument deserves a moment's care. The present switch matches no type case for null, reaches default and returns 1000 rather than throwing. The search therefore reads InnerException with a null-conditional access, so null still ends in the same fallback. An aggregate with no inner exceptions also ends there, because the loop finds nothing. The summary has to be rewritten, since its claim about inner exceptions becomes false, while its remark on placing subclasses above their bases still belongs with the switch.

Tests should pin down a listed exception passed directly, the same one inside an AggregateException, and one nested two levels deep inside ordinary wrappers. They should also cover an aggregate whose only listed member is not the first, an aggregate with two listed members, and a FailedScanException wrapping another listed exception, which must stay at 100. Null, an empty aggregate and an unlisted chain should each give 1000.

@@ -6,10 +6,48 @@
     public static class ExceptionExtensions
     {
         /// <summary>
-        /// Cases match by type and the first match wins, so a subclass needs its case above its
-        /// base. Unlisted exceptions give 1000, and inner exceptions are never inspected.
+        /// The outermost listed exception decides the exit code. An unlisted exception is searched
+        /// for the ones it wraps, and gives 1000 only when none of those is listed either.
         /// </summary>
         public static int GetErrorExitCode(this Exception ex)
+        {
+            return FindExitCode(ex) ?? ExitCodes.UnknownError;
+        }
+
+        /// <summary>
+        /// Tries the exception itself before anything it wraps. Returns null when nothing is listed.
+        /// </summary>
+        private static int? FindExitCode(Exception ex)
+        {
+            int? exitCode = GetListedExitCode(ex);
+            if (exitCode != null)
+            {
+                return exitCode;
+            }
+
+            // InnerException of an aggregate is only its first entry, so go through all of them.
+            if (ex is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    exitCode = FindExitCode(inner);
+                    if (exitCode != null)
+                    {
+                        return exitCode;
+                    }
+                }
+
+                return null;
+            }
+
+            return ex?.InnerException == null ? null : FindExitCode(ex.InnerException);
+        }
+
+        /// <summary>
+        /// Cases match by type and the first match wins, so a subclass needs its case above its
+        /// base. Unlisted exceptions give null.
+        /// </summary>
+        private static int? GetListedExitCode(Exception ex)
         {
             switch (ex)
             {
@@ -58,12 +96,13 @@
                     return ExitCodes.InvalidConfiguration;
                 case InvalidProgrammingLanguageException:
                     return ExitCodes.InvalidProgrammingLanguage;
-                // Stopped and failed scans both exit with 100.
+                // Stopped and failed scans both exit with 100, even when they wrap another
+                // listed exception.
                 case ScanStoppedException:
                 case FailedScanException:
                     return ExitCodes.Cancelled;
                 default:
-                    return ExitCodes.UnknownError;
+                    return null;
             }
         }
     }
